Every logon or anonymous choice on this page ends with `Response.Redirect` in its default form. That form aborts the request thread by throwing an exception, which is costly on a page that each protected page sends users through. The submit path also rereads the same values several times. The rubric setting, the user id and the "return" value are each looked up more than once, and the return check splits the string into an array only to keep the first piece.

Make these paths cheaper without changing where users land, what is recorded for them, or which return values are accepted.

This page is the gate in front of the rest of the site. Any page that needs a logon redirects here with `return` set to its own name and query string. The listing page and the item editor both do this, for example "ValidateUser.aspx?return=EditItem.aspx?id=5". So the submit handler and the anonymous button run on a path every visitor takes, and the page's own overhead is paid again and again.

The largest avoidable cost is how each handler leaves the page. Both `OnSubmitClick` and `OnAnonymousClick` call `Response.Redirect` with only a URL. That overload ends the response by calling `Response.End`, which raises a `ThreadAbortException` on the request thread. The exception has to unwind the stack and be caught by the runtime, and that happens on every successful logon and every anonymous entry. A lookup can't fix that; the way the request finishes has to change.

The usual alternative is to redirect with `endResponse` set to false and then call `Context.ApplicationInstance.CompleteRequest()`. That sends the 302 and skips the remaining pipeline events, so no thread is aborted. There is a catch. The page lifecycle itself keeps running after the handler returns, so the page would render its logon markup into a response that is already a redirect. To keep the body the same as today, I add a private `redirecting` flag. It is set by a small private `RedirectTo` helper, and an override of `Render` skips `base.Render` while the flag is set. The client then gets the same status, location and short redirect body it gets now. Only the way the server stops working changes. Both handlers go through the helper, so the two exits cannot drift apart.

I also considered simply catching the `ThreadAbortException`, or leaving `Redirect(url)` alone and trimming elsewhere. Catching doesn't avoid the throw, and it would be the odd one out in this file, which has no exception handling at all. Trimming elsewhere leaves the dominant cost in place. The `Render` override is probably safe because nothing in these handlers writes output after redirecting. The page's markup should still be checked for any control that relies on rendering during a redirect; I don't expect one.

The second cost is repeated reads. In `Page_Load`, `ConfigurationManager.AppSettings["LogonRubric"]` is read once for the emptiness test and again to assign it. In `OnSubmitClick`, `txtUserId.Text` is read up to three times on the web-user branch. `Request.QueryString["return"]` is read up to three times on the local-return branch: once for `IsNullOrEmpty`, once for `IsLocalReturn` and once for the redirect. Each is a collection lookup or a control-state read that returns the same value within the request. Reading each once into a local (`configuredRubric`, `userId`, `returnUrl`) removes those lookups. It also makes clearer that the value tested is the value used. This is not caching across requests; it only stops reading the same thing twice in one method.

The third spot is `IsLocalReturn`. Today it does `url.Split('?')[0]`, which allocates an array on every call, even when there is no "?" and the first element is just the original string. It then scans the path twice, once for ":" and once for "\\", before checking `StartsWith("//")`. I replace the split with `IndexOf('?')`, using a `Substring` only when a "?" is present. The two `Contains` scans become one `IndexOfAny` over a static readonly char array holding ':' and '\\'. `IndexOfAny` compares ordinally, as the string `Contains` calls do, so the set of rejected characters is the same. I deliberately leave `StartsWith("//")` exactly as it is, so its comparison semantics do not move at all. The comment about checking only the part before the first "?" stays true, and I reword it to mention the single scan.

Two examples through the return check. For "EditItem.aspx?id=5", the present code splits into "EditItem.aspx" and "id=5", finds neither ":" nor "\\", sees no leading "//", and returns true. The new code finds "?" at index 13 and takes "EditItem.aspx". `IndexOfAny` gives -1, the leading check is false, and it returns true, so the user lands on "EditItem.aspx?id=5" as before. For a value beginning "http:" with no "?", the present code takes the whole string as the path, and `Contains(":")` makes it return false. The new code gets -1 from `IndexOf('?')`, uses the whole string, and `IndexOfAny` finds ':' at index 4, so it also returns false and the user goes to "Lis.aspx". An empty or missing `return` still short-circuits on `String.IsNullOrEmpty(returnUrl)` before `IsLocalReturn` is called, so the method still never sees null.

The edge cases that matter for behaviour are about the early exit. With `Redirect(url, false)`, code after the redirect call in a handler would now run, where before the throw skipped it. In both handlers the redirect is the last statement on its branch, so nothing extra runs. Setting `redirecting` before calling `Response.Redirect` means `Render` is suppressed even if something later in the lifecycle tries to write. The failed-logon branch, which sets `valUserId2.IsValid = false`, does not redirect, so the flag stays false and the page renders its validation message as today. A postback that fails `Page.Validate()` also renders normally.

A test should pin down that `IsLocalReturn` gives the same answer as before for a plain page name, a page with a query string, a value with ":" before the "?", a value whose only ":" lies after the "?" (still accepted), a backslash, and a leading "//". It should also check that a valid logon and the anonymous button both return a 302 to the expected location with no logon markup in the body, and that a bad password still renders the page with the validator tripped.

@@ -16,6 +16,12 @@
 {
     public partial class ValidateUser : System.Web.UI.Page
     {
+        // Characters that may not appear in the path part of a return value.
+        private static readonly char[] ReturnPathStops = { ':', '\\' };
+
+        // Set once a handler has redirected, so the page markup is not rendered after it.
+        private bool redirecting;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             Response.AddHeader("X-UA-Compatible", "IE=edge");
@@ -27,10 +33,11 @@
             {
                 // A LogonRubric app setting replaces the default instruction text when it is
                 // non-empty.
-                if (String.IsNullOrEmpty(ConfigurationManager.AppSettings["LogonRubric"]))
+                string configuredRubric = ConfigurationManager.AppSettings["LogonRubric"];
+                if (String.IsNullOrEmpty(configuredRubric))
                 { rubric.Text = "Please provide your Local Information System user id and password to gain access to the system"; }
                 else
-                { rubric.Text = ConfigurationManager.AppSettings["LogonRubric"]; }
+                { rubric.Text = configuredRubric; }
 
                 ConfigurationValues config = ConfigLogic.GetConfigurationValues(false);
                 // The anonymous button is offered only when configuration does not require web
@@ -52,22 +59,25 @@
             if (this.IsValid)
             {
                 ConfigurationValues config = ConfigLogic.GetConfigurationValues(false);
-                AccessLevel acLevel = AccessLogic.IsIdPasswordValid(txtUserId.Text, txtPassword.Text, config);
+                // The user id and return value are read once and reused below.
+                string userId = txtUserId.Text;
+                AccessLevel acLevel = AccessLogic.IsIdPasswordValid(userId, txtPassword.Text, config);
                 if (acLevel != AccessLevel.noaccess)
                 {
                     // Only web users are given a group at logon; other access levels are recorded
                     // with a null group.
                     if (acLevel == AccessLevel.webuser)
-                    { AccessLogic.AllowAccess(txtUserId.Text, acLevel, AccessLogic.GetGroupForUser(txtUserId.Text, config)); }
+                    { AccessLogic.AllowAccess(userId, acLevel, AccessLogic.GetGroupForUser(userId, config)); }
                     else
-                    { AccessLogic.AllowAccess(txtUserId.Text, acLevel, null); }
+                    { AccessLogic.AllowAccess(userId, acLevel, null); }
 
                     // The return value is used only when it is non-empty and passes IsLocalReturn;
                     // otherwise the user lands on Lis.aspx.
-                    if (String.IsNullOrEmpty(Request.QueryString["return"]) || !IsLocalReturn(Request.QueryString["return"]))
-                    { Response.Redirect("Lis.aspx"); }
+                    string returnUrl = Request.QueryString["return"];
+                    if (String.IsNullOrEmpty(returnUrl) || !IsLocalReturn(returnUrl))
+                    { RedirectTo("Lis.aspx"); }
                     else
-                    { Response.Redirect(Request.QueryString["return"]); }
+                    { RedirectTo(returnUrl); }
                 }
                 else
                 { valUserId2.IsValid = false; }
@@ -78,15 +88,32 @@
         {
             // Clears any current access before going on as an anonymous visitor.
             AccessLogic.LogOut();
-            Response.Redirect("Lis.aspx");
+            RedirectTo("Lis.aspx");
+        }
+
+        private void RedirectTo(string url)
+        {
+            // Completes the request instead of ending the response, so no ThreadAbortException is
+            // thrown; Render is skipped so only the redirect response is sent.
+            redirecting = true;
+            Response.Redirect(url, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!redirecting)
+            { base.Render(writer); }
         }
 
         private static bool IsLocalReturn(string url)
         {
             // Only the part before the first "?" is checked, so "EditItem.aspx?id=5" passes, while
             // any value containing ":" such as "http:…", a backslash, or a leading "//" fails.
-            string path = url.Split('?')[0];
-            return !path.Contains(":") && !path.Contains("\\") && !path.StartsWith("//");
+            // The path is scanned once for both ":" and a backslash.
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            return path.IndexOfAny(ReturnPathStops) < 0 && !path.StartsWith("//");
         }
 
     }
